The instructions screen only looks right at 480x320. The scroll area's rectangles are laid out for that reference size, but they are drawn in raw screen pixels. On a 960x640 device the text panel therefore fills only the top-left quarter of the screen. The back button already scales with the screen, so the two are inconsistent.

The scroll view and its contents should scale to the current resolution. Dragging should still move the content exactly with the finger. Release inertia and the speed limits should feel the same on every screen.

There should also be a public switch to keep the old unscaled drawing.

Today `Update` computes `xRelation` and `yRelation` as the ratio of the screen to a 480x320 reference. The only place these ratios feed into drawing is the back button's rectangle at the bottom of `OnGUI`. Everything between `GUI.BeginScrollView` and `GUI.EndScrollView` uses the public rects exactly as assigned. In the program those are reference values: `ScrollPosition` is 20,20,440,260 and `ScrollViewRect` is 0,0,420,900, which only fit a 480x320 screen. `OnGUI` already resets `GUI.matrix` to identity before drawing the back button, under the comment "Back to main GUI". That hints a scaling matrix was meant to be active for the scroll section, but none is ever set.

The fix for drawing is to set a scale matrix of `xRelation` by `yRelation` just before `BeginScrollView`. The existing identity reset then restores normal drawing for the back button. I set the matrix after the background is drawn, because the background uses a full-screen rect in pixels and must stay unscaled.

I prefer the matrix to multiplying every rect by the ratios. There are nine label rects plus the scroll view's two, and scaling each one would leave the text and scroll bars at their pixel sizes. That would break the layout, which was authored as a whole. The matrix keeps the layout proportional. IMGUI also maps mouse positions through the inverse matrix, so the scroll bars and wheel keep working.

Once the view is scaled, `mScrollOffset` is measured in reference units, not screen pixels. The manual drag in `MoveViewScreenWithTouch` adds the raw pixel difference between `Input.mousePosition.y` and the last queued y. With a scale of 2 the content would move twice as far as the finger.

Here is an example on a 960x640 screen, where `yRelation` is 2, and a drag of 20 pixels between frames. Under the present lines the offset grows by 20. Once the matrix is applied, 20 reference units are 40 pixels on screen, so the text would run away from the finger. With the delta converted, the offset grows by 10 units, which is 20 pixels, and the content stays under the finger. I put this conversion in a small helper that divides by `yRelation` when scaling is on. That way the drag and the inertia share one rule.

`ApplyInertialForce` needs the same conversion. It adds the difference between the second-oldest and oldest queued positions, times `ScrollSpeedMultiplier`, to `CurrentScrollVelocity`. `UpdateAutoMovement` then adds `CurrentScrollVelocity * Time.deltaTime` to the offset, so the velocity is in offset units too. Take the queue [100,110,125,145] with index 0 on the same 960x640 screen. Today the added velocity is 10. With the conversion it is 5. Without it, a flick would glide twice as far on a larger screen.

Converting the velocity at its source has a further effect: `MaxScrollVelocity` (30 for this screen) and `MinConstantScrollVelocity` (0.5) become limits in reference units, so they behave the same on every device. The comment above `ApplyInertialForce` quotes "(110-100)*ScrollSpeedMultiplier" and would become false, so I adjust it to mention the division. I also note on the scroll properties which units they are in.

I keep the queue itself in raw screen pixels. `AddCurrentInputPositionToQueue` compares stored values with `Input.mousePosition.y` to skip repeats, and `GetLastTouchYPosition` returns one of them to form the drag delta. Converting only the differences keeps that comparison exact and leaves the ring logic alone.

For the option, I add a public boolean that defaults to true, so existing prefabs pick up the scaling without setting anything. A scene that relies on pixel layout can turn it off. With it off, the helper returns its input unchanged and no matrix is set, so drawing, drag and inertia match today's behaviour exactly. On a 480x320 screen both ratios are 1, so nothing changes even with the option on.

On a screen whose aspect differs from 3:2, such as 1024x768, the x and y ratios differ (about 2.13 and 2.4). The matrix then stretches the text slightly. That matches how the back button already uses both ratios independently, and it keeps the 440x260 scroll area fitting the screen. The ratios are refreshed in `Start` via `UpdateScreen` and again each `Update`, before `OnGUI` runs, so the divisor is never zero. A test should pin down several cases. On 960x640, a 20-pixel drag moves the offset by 10, and the queue above gives a velocity of 5. On 480x320, both give the same values as today. With the option off, a 960x640 screen gives 20 and 10 again.

@@ -21,6 +21,12 @@
 	public Rect PositionForControlTitle;
 	public Rect PositionForText3;
 
+	/// <summary>
+	/// When true the scroll view and its contents, laid out for the 480x320 reference screen, are
+	/// scaled to the current screen, and touch deltas are converted to reference units.
+	/// </summary>
+	public bool ScaleWithScreen = true;
+
 	public GUISkin Skin;
 
 	private float xRelation;
@@ -51,6 +57,8 @@
 	private string mControlTitle = "CONTROLS_TITLE";
 	private string mInstructionsText3 = "INSTRUCTIONS_TEXT_3";
 	//Scroll properties
+	// With ScaleWithScreen on, velocities and their limits are in 480x320 reference units, so they
+	// feel the same on every screen. With it off they are in screen pixels.
 
 	public float FrictionFactor;
 	
@@ -132,6 +140,13 @@
 		}
 		
 		//BeginScroll
+		// The scroll rects are given for the 480x320 reference screen, so scale them to the current
+		// one. The background above stays in screen pixels.
+		if (ScaleWithScreen)
+		{
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(xRelation, yRelation, 1f));
+		}
+		
 		mScrollOffset 	= GUI.BeginScrollView (ScrollPosition, mScrollOffset, ScrollViewRect, mStyleForBar, mStyleForBar);
 		
 		//Draw title
@@ -207,13 +222,14 @@
 	private void ApplyInertialForce()
 	{
 		// mMovementQueueIdx holds the oldest sample and the next slot the second oldest. For
-		// [100,110,125,145] with index 0, the added velocity is (110-100)*ScrollSpeedMultiplier.
+		// [100,110,125,145] with index 0, the added velocity is (110-100)*ScrollSpeedMultiplier,
+		// divided by yRelation when ScaleWithScreen is on.
 		float lastInputValue = (mMovementQueueIdx + 1 < MOVEMENT_QUEUE_LENGTH)? 
 			mMovementQueue[mMovementQueueIdx+1] : 
 				mMovementQueue[0];
 		
 		CurrentScrollVelocity += 
-			(lastInputValue - mMovementQueue[mMovementQueueIdx]) * ScrollSpeedMultiplier;
+			ScreenToViewDelta(lastInputValue - mMovementQueue[mMovementQueueIdx]) * ScrollSpeedMultiplier;
 	}
 	
 	private void ChangeState(InstructionsState newState)
@@ -258,11 +274,23 @@
 		return mMovementQueue[mMovementQueueIdx-1];
 	}
 	
+	// Converts a vertical distance in screen pixels to scroll view units. The queue keeps raw
+	// pixels, so only differences of its values pass through here.
+	private float ScreenToViewDelta(float pixelDelta)
+	{
+		if (!ScaleWithScreen)
+			return pixelDelta;
+		
+		// With yRelation 2, a 20 pixel drag becomes 10 reference units, which the GUI matrix
+		// draws as 20 pixels again.
+		return pixelDelta / yRelation;
+	}
+	
 	private void MoveViewScreenWithTouch()
 	{
 		// Screen y grows upward and a larger offset shows lower content, so the content follows
-		// the finger.
-		mScrollOffset.y += (Input.mousePosition.y - GetLastTouchYPosition());
+		// the finger. The delta is converted so it matches the scaled view.
+		mScrollOffset.y += ScreenToViewDelta(Input.mousePosition.y - GetLastTouchYPosition());
 	}
 
 
